Each ring picks a spin speed and direction once, when it spawns, and keeps them until it is cleared or missed. Once a player has the rhythm, a ring never surprises them. Designers want an opt-in option, set per ring prefab in the inspector, that makes the ring reverse direction now and then at a random moment. The turn should be smooth, with the ring slowing through zero rather than snapping. The option must respect pausing and must not fight the existing fade-out. With the option off, the ring must behave exactly as it does today.

At the moment `Start` rolls `speed` between 1.5 and 3 and flips its sign on a coin toss. `Rotate` then applies that value every fixed step while `isRotate` holds, skipping the step when `isPause` is set. Nothing else touches `speed` until `Disappear` multiplies it by 0.95 each frame during the fade. So the direction is fixed for the ring's whole playable life, and that is the gap designers want closed.

I'll add public inspector fields. `reverseSpin` is off by default, so existing prefabs and the call `Add<CircleMillBihaviour>` in the minigame setup keep today's behaviour. `minReverseDelay` and `maxReverseDelay` bound the random wait in seconds between turns. `reverseRate` is how much `speed` may change per fixed step while the ring turns around. Private state holds a `targetSpeed` and a countdown `reverseTimer`. `Start` seeds `targetSpeed` from the rolled speed and draws the first delay.

The turning logic lives in a small `UpdateReverse` called from inside `Rotate`, under the same `!isPause` check. I could run it as a separate coroutine, but it would then need its own pause check and its own stop condition. Hooking it into `Rotate` means pausing freezes the countdown for free. It also means the turn stops when `MissHit` clears `isRotate`. `Rotate` yields `WaitForFixedUpdate`, so the countdown subtracts `Time.fixedDeltaTime`, not the frame delta. When the timer runs out, `targetSpeed` flips sign and a new delay is drawn. Every step, `speed` moves toward `targetSpeed` by at most `reverseRate` through `Mathf.MoveTowards`. The ring eases through zero instead of jerking.

The fade is the real conflict. After the last sector is hit, `RemoveCircle` starts `Disappear`, and `isRotate` is still true, so `Rotate` keeps spinning while `Disappear` shrinks `speed` by 5% a frame. If reversal kept steering `speed` toward `targetSpeed`, it would undo that decay. So `RemoveCircle` sets an `isFading` flag just before it starts the coroutine, and `Rotate` skips reversal once that flag is set. The fade then slows the ring exactly as before, and the comment in `Disappear` about the 5% slowdown stays true.

Here is an example at a fixed step of 0.02 s, which is probably the project's setting. Take a rolled speed of 2, `reverseRate` 0.1, and a drawn delay of 3 seconds. Under the present code the ring turns +2 degrees every step indefinitely. Under the new code with `reverseSpin` on, it turns +2 for 150 steps. Then `targetSpeed` becomes -2 and `speed` falls by 0.1 a step: 1.9, 1.8, and so on. It crosses zero after 20 steps and settles at -2 after 40. With `reverseSpin` off, `UpdateReverse` is never called, and `speed` stays 2 until the fade, identical to today.

Edge cases. A timer that expires mid-turn simply retargets, so the ring swings back smoothly and there is no jump. If a designer enters a max delay below the min, the draw clamps the upper bound to the min, so the delay is just the min. A `reverseRate` of zero would freeze the speed at its current value. That is the designer's choice, and I won't guard it. While the ring slides in, `Rotate` has not started yet, so the countdown begins only once the ring is ready and its colliders are on. That seems right, because the first reversal is then measured from when the player can actually shoot.

Nothing outside this class has to change. `MillBihaviour` still assigns `millBihaviour`, `eventRedy` and `eventDestroy`, and still calls `Pause` and `Resume`. Sectors still call `Hit` and `MissHit`. All of those members keep their names and signatures. The initial speed roll is untouched, so the odds of the starting direction are the same.

A test should pin several things down. With `reverseSpin` false, `speed` never changes before the fade. With it true, after the delay elapses, `speed` moves toward the opposite sign by exactly `reverseRate` per unpaused fixed step. While paused, neither the timer nor `speed` moves. After `RemoveCircle`, `speed` only decays by the 0.95 factor and never grows back toward `targetSpeed`.

@@ -23,6 +23,19 @@
 
 		bool isPause = false;
 
+		// Optional mid-game direction changes. Off by default, so a ring keeps the direction it
+		// rolled in Start for its whole life unless a prefab enables it.
+		public bool  reverseSpin = false;
+		// Seconds of unpaused spinning between reversals, drawn at random in this range.
+		public float minReverseDelay = 2f;
+		public float maxReverseDelay = 5f;
+		// Largest change of speed per physics step while turning around.
+		public float reverseRate = 0.1f;
+
+		float targetSpeed;
+		float reverseTimer;
+		bool  isFading = false;
+
 		void Start()
 		{
 				// Spin is 1.5 to 3 degrees per physics step, reversed with even odds since the int
@@ -30,6 +43,9 @@
 				speed = Random.Range(1.5f, 3);
 				if (Random.Range(0, 2) == 0)
 						speed *= -1;
+
+				targetSpeed = speed;
+				reverseTimer = NextReverseDelay();
 
 				sRenders = GetComponentsInChildren<SpriteRenderer>();
 				StartCoroutine(MoveStartPos());
@@ -71,6 +87,8 @@
 						transform.GetChild(i).GetComponent<Collider2D>().enabled = false;
 				}
 
+				// Stop reversing so the fade's slowdown is not steered back up.
+				isFading = true;
 				StartCoroutine(Disappear());
 		}
 
@@ -94,10 +112,34 @@
 				while (isRotate)
 				{
 						if (!isPause)
+						{
+								if (reverseSpin && !isFading)
+										UpdateReverse();
+
 								transform.Rotate(0, 0, speed);
+						}
 
 						yield return new WaitForFixedUpdate();
 				}
+		}
+
+		void UpdateReverse()
+		{
+				// Runs once per physics step, so the countdown uses the fixed step length.
+				reverseTimer -= Time.fixedDeltaTime;
+				if (reverseTimer <= 0)
+				{
+						targetSpeed *= -1;
+						reverseTimer = NextReverseDelay();
+				}
+
+				// Ease through zero instead of snapping to the new direction.
+				speed = Mathf.MoveTowards(speed, targetSpeed, reverseRate);
+		}
+
+		float NextReverseDelay()
+		{
+				return Random.Range(minReverseDelay, Mathf.Max(minReverseDelay, maxReverseDelay));
 		}
 
 		IEnumerator Disappear()
